The combat tests repeat the same setup and checks by hand in several places. Both boss-collection tests sign the player up and insert a stored group with the same two server commands. The poison and shadow-clone tests both read the saved monster HP from userData1 slot 3, and both format the damage shown on a damage label the same way. The boss-collection and dungeon-sword tests both walk through close, reopen and "same object" with five near-identical lines. Each shared step should be written once, and every test should keep checking exactly what it checks today.

There are four kinds of repetition in these tests, and they all come from the file's own job of driving the Game scene. The first is seeding the server before start. TheBossCollectionLoadsAtIntroAndItsPopupIsBuiltOnce and CollectingABossUpdatesOrInsertsItsGroupInGroupOrder both send a member SignUp command whose m_id repeats the player name as a literal. They then send Boss("Insert", Group(36, ...)) and call Field with that same name again. The player name is typed four times per test, and nothing ties the m_id inside the JSON to the name passed to Send and Field. A typo in one of the four would sign up one player and start the game as another.

The second is the saved HP. The poison test and the clone test each spell out GameDatabase.GetInstance().DictionaryGetData("userData1", 3) and compare it against a BigInteger turned into a string. The slot number 3 is the fact that matters, and it is repeated as a bare argument in both places.

The third is the damage label. Both tests compare GameManager.ConvertMoneyToString(x.ToString()) with gm.damage_tween_label[n].text. Only the label index (4 for the poison tick, 0 for the clone's critical hit) and the amount differ.

The fourth is the popup cycle. The boss test and the dungeon-sword test each tap the close button, assert that the popup is inactive and nowPopup is false, tap the open button, assert that the manager field still holds the same object, and assert that the popup is active. The only differences are the button names, whether the popup is a GameObject or a DungeonSwordMng, and which GameManager field is read back.

I want each of these written once, as small static helpers next to Boss and Group, which already play this role for building commands. Moving the whole TestWorld.New plus server block into a helper would touch every test and change how the server variable is scoped. That would be a larger restructuring than this file needs, so I leave it.

For seeding, a helper taking the server, the player and the already-built group fields sends SignUp with m_id built from the player, then sends Boss("Insert", group), and returns Field(player). For "cb_boss" the SignUp string comes out as {"CMDG":"member","CMD":"SignUp","m_id":"cb_boss"}, character for character what the literal says today. The insert is still Boss("Insert", Group(36, "01000")). For "cb_boss2" the same holds with Group(36, "10000"). The second test discards the returned GameManager, just as it discards Field's result today. The order of the server calls and the point at which the game starts do not change, so intro still reads the stored group. The comment that explains why the group is stored before start stays at the call site, where it still applies.

For the saved HP I write an assertion helper rather than a getter that returns the stored value. The return type of DictionaryGetData is probably string, given that DictionarySetData is passed "7", but an assertion that takes the expected BigInteger and compares its ToString with the stored value keeps the exact call the tests already make. It does not depend on that type. For the poison test the expected value is left, that is Hp minus ten times dmg. For the clone it is Hp minus cri. Both are the values compared today.

The label helper takes gm, the label index and the amount, and does the same Assert.Equal on damage_tween_label[label].text. The poison test's separate assertion that label 4 is green stays as it is, because only the text check is shared.

The popup helper is the one that needs care, so that no check gets looser. The two tests compare different kinds of object with Assert.Same. One compares the boss popup GameObject with gm.popup_boss_collection; the other compares the DungeonSwordMng with gm.dungeon_SwordMng. If I compared gameObjects in both cases, the dungeon test would accept a new manager component on the same object, which is weaker than today. So the helper takes a function returning a UnityEngine.Object and calls it once before closing to capture the current popup. After reopening it asserts Assert.Same on that captured value and a second call. It also takes the GameObject whose activeSelf is checked, because the dungeon test checks popup.gameObject while the boss test checks the popup itself. With Object resolving to UnityEngine.Object, since System is not imported, the lambdas () => gm.popup_boss_collection and () => gm.dungeon_SwordMng both convert to the function type, and the identity check stays as it is in each test. I write System.Func fully qualified, the way the file already writes System.Array. Adding a using for System could bring in names that clash with UnityEngine.

The steps that differ between the two popup tests stay inline. Those are the boss test's check that bClr_init is the popup's BossCollectionInit and that nowPopup is set after the first tap, and the dungeon test's popupLIST and parent checks. Their comments ("Closing it hides it and clears nowPopup, and the next tap shows the same object", and "After closing, a second tap reuses the same manager") still describe what the helper call does, so they need no change.

As an example, in the dungeon test today, Tap("Button_dgsword_close") is followed by Assert.False(popup.gameObject.activeSelf || gm.nowPopup), then Tap("Button_dgSword"), Assert.Same(popup, gm.dungeon_SwordMng) and Assert.True(popup.gameObject.activeSelf). The helper, called with open "Button_dgSword", close "Button_dgsword_close", shown popup.gameObject and current () => gm.dungeon_SwordMng, captures gm.dungeon_SwordMng, which is the same reference as popup because popup was just read from that field. It then performs the same taps and the same three assertions in the same order.

What these tests must still pin down is unchanged. The poison aura leaves exactly Hp minus ten ticks, both in memory and saved. The clone's single critical hit is saved and shown on label 0. Both boss-collection cases start from a group seeded before intro. Both popups are built once and the same object comes back after a close. No test name, player id, button name or expected value moves, and no helper is visible outside the class.

@@ -63,6 +63,39 @@
         for (int i = 0; i < 5; i++)
             s += ",\"map_num" + i + "\":\"" + flags[i] + "\"";
         return s;
+    }
+
+    // Signs the player up and stores one boss group on the server before the game starts, so
+    // intro reads it, then opens the field for that player.
+    static GameManager SeededField(GameServer.Server server, string player, string group)
+    {
+        TestGame.Send(server, player, "{\"CMDG\":\"member\",\"CMD\":\"SignUp\",\"m_id\":\"" + player + "\"}");
+        TestGame.Send(server, player, Boss("Insert", group));
+        return Field(player);
+    }
+
+    // The monster's HP as saved in userData1 slot 3.
+    static void AssertSavedHp(BigInteger hp)
+    {
+        Assert.Equal(hp.ToString(), GameDatabase.GetInstance().DictionaryGetData("userData1", 3));
+    }
+
+    // The damage label's text is the amount in the game's money format.
+    static void AssertLabel(GameManager gm, int label, BigInteger dmg)
+    {
+        Assert.Equal(GameManager.ConvertMoneyToString(dmg.ToString()), gm.damage_tween_label[label].text);
+    }
+
+    // Closes an open popup and checks that it hides and clears nowPopup, then taps open again and
+    // checks that current() still gives the same object and that it shows.
+    static void CloseAndReopen(GameManager gm, string open, string close, GameObject shown, System.Func<Object> current)
+    {
+        Object popup = current();
+        TestGame.Tap(close);
+        Assert.False(shown.activeSelf || gm.nowPopup);
+        TestGame.Tap(open);
+        Assert.Same(popup, current());
+        Assert.True(shown.activeSelf);
     }
 
     [Fact]
@@ -119,14 +152,14 @@
             // userData1 slot 3 both hold Hp − 10 × dmg.
             BigInteger left = Hp - dmg * 10;
             Assert.Equal(left.ToString(), mon.enemy_hp.ToString());
-            Assert.Equal(left.ToString(), GameDatabase.GetInstance().DictionaryGetData("userData1", 3));
+            AssertSavedHp(left);
             // The bar is compared to 4 places after an integer step, because left × 10000 / Hp
             // truncates. For example, a remainder of 999,999,999,000,000 gives 9999, and then
             // 0.9999.
             Assert.Equal(float.Parse((left * 10000 / Hp).ToString()) / 10000f, gm.monster_hp_bar.value, 4);
             // Label 4 carries the last tick in green. The tint and the effect are undone when the
             // aura hides.
-            Assert.Equal(GameManager.ConvertMoneyToString(dmg.ToString()), gm.damage_tween_label[4].text);
+            AssertLabel(gm, 4, dmg);
             Assert.Equal(Color.green, gm.damage_tween_label[4].color);
             Assert.Equal(Color.white, mon.spr_monster.color);
             Assert.False(gm.making_InDt.oora_OnEffect[0].activeSelf);
@@ -187,8 +220,8 @@
             gm.animation_Player.Play("P_idle");
             EngineLoop.Run(0.55f);
             Assert.True(clone.IsPlaying("P_attack1"));
-            Assert.Equal((Hp - cri).ToString(), GameDatabase.GetInstance().DictionaryGetData("userData1", 3));
-            Assert.Equal(GameManager.ConvertMoneyToString(cri.ToString()), gm.damage_tween_label[0].text);
+            AssertSavedHp(Hp - cri);
+            AssertLabel(gm, 0, cri);
 
             // With a popup open, the clone goes idle and 1.5 s pass with no further damage.
             gm.POPUP_OPEN(GameManager.OBJ_Notic);
@@ -244,11 +277,9 @@
         MonsterClass.bc_expMapRot.Clear();
         using (GameServer.Server server = TestGame.Server())
         {
-            TestGame.Send(server, "cb_boss", "{\"CMDG\":\"member\",\"CMD\":\"SignUp\",\"m_id\":\"cb_boss\"}");
             // The server stores one group starting at map 36 with flag 1 set before the game
             // starts, so intro reads it.
-            TestGame.Send(server, "cb_boss", Boss("Insert", Group(36, "01000")));
-            GameManager gm = Field("cb_boss");
+            GameManager gm = SeededField(server, "cb_boss", Group(36, "01000"));
             Assert.Equal(12, MonsterClass.bc_expMapRot.Count);
             // Map 50 is read from its group-36 record: flag 1 is collected and flag 0 is not.
             Assert.True(MonsterClass.BossCollectionState(50, 1) && !MonsterClass.BossCollectionState(50, 0));
@@ -259,11 +290,7 @@
             GameObject popup = gm.popup_boss_collection;
             Assert.Same(popup.GetComponent<BossCollectionInit>(), gm.bClr_init);
             Assert.True(popup.activeSelf && gm.nowPopup);
-            TestGame.Tap("Button_boss_collection_close");
-            Assert.False(popup.activeSelf || gm.nowPopup);
-            TestGame.Tap("Button_main_boss_collection");
-            Assert.Same(popup, gm.popup_boss_collection);
-            Assert.True(popup.activeSelf);
+            CloseAndReopen(gm, "Button_main_boss_collection", "Button_boss_collection_close", popup, () => gm.popup_boss_collection);
         }
     }
 
@@ -273,9 +300,7 @@
         TestWorld.New();
         using (GameServer.Server server = TestGame.Server())
         {
-            TestGame.Send(server, "cb_boss2", "{\"CMDG\":\"member\",\"CMD\":\"SignUp\",\"m_id\":\"cb_boss2\"}");
-            TestGame.Send(server, "cb_boss2", Boss("Insert", Group(36, "10000")));
-            Field("cb_boss2");
+            SeededField(server, "cb_boss2", Group(36, "10000"));
             // Map 50 sets flag 2 in the stored group 36. Map 5 has no group yet, so group 4 is
             // inserted with flag 4, ahead of 36 in the local list.
             MonsterClass.BossCollectionUpdate(50, 2);
@@ -332,11 +357,7 @@
             // closing, a second tap reuses the same manager.
             Assert.True(popup.gameObject.activeSelf && GameManager.popupLIST.Contains(popup.gameObject));
             Assert.Same(GameManager.swordUIBoxPopUpParent.transform, popup.transform.parent);
-            TestGame.Tap("Button_dgsword_close");
-            Assert.False(popup.gameObject.activeSelf || gm.nowPopup);
-            TestGame.Tap("Button_dgSword");
-            Assert.Same(popup, gm.dungeon_SwordMng);
-            Assert.True(popup.gameObject.activeSelf);
+            CloseAndReopen(gm, "Button_dgSword", "Button_dgsword_close", popup.gameObject, () => gm.dungeon_SwordMng);
         }
     }
 }
